When a zip archive holds several .xnfo entries, the loader parses every one and silently keeps the last in archive order. A caller cannot ask for a particular entry. It also cannot find out which entry the returned document came from, so a launcher or validator cannot tell the user which file it used. Callers should be able to load one named entry from an archive. After an archive load, they should be able to learn the name of the entry that was used, through a SourceEntry property and a FromZipFile overload that takes the entry name. Existing calls must behave exactly as they do today.

Today FromZipFile opens the archive and walks every entry. Each name that matches "\.xnfo$" case-insensitively goes through FromStream, and the result replaces the previous one. Whatever was parsed last is returned. The only clue to the choice is that comment. Once the method returns, the entry name is gone. If the result is null, the method throws "No Xnfo file detected in archive : " plus the file name. A parse failure is wrapped as "Invalid Xnfo Entry : ... in Archive : ...".

Two things are missing. One is selection: an archive holding "docs/a.xnfo" followed by "b.xnfo" always yields b, and nothing lets a caller pick a. The other is provenance: the caller gets a document with no link back to the entry it came from. The loader already keeps per-parse state about the last read in TrashedElements and TrashedAttributes. The validator probably reports those to the user, so a name for the source entry fits the same pattern.

I want to keep the existing FromZipFile(string) signature and its behaviour intact, because FromFile dispatches to it and the launcher reaches it through FromFile. So the single-argument method becomes a one-line delegation to a new FromZipFile(string filename, string entryName) with null. With entryName null, the loop filter is the same regex as today. With a name, the filter becomes an exact, ordinal comparison of ze.Name against entryName, path included and extension ignored. Someone who names an entry explicitly knows what they want, and a second extension rule would only surprise them. The "last match wins" rule stays for both modes. It still matters in the named mode, because zip files can contain duplicate names.

I considered a separate method that only lists the .xnfo entries and leaves the reading to callers through FromStream. That would push zip handling and the exception wrapping out of the loader. This file is where archive access belongs, and the name-plus-load pair covers the need with one more overload.

For provenance I add a protected _entry_name field and a read-only SourceEntry property. The state must never describe a stale read. FromStream resets it to null at its start, next to the clearing of the two trash lists. That makes it null after a .xnfo file read or a direct stream read. FromZipFile also resets it at its very start. Otherwise an archive with no matching entry would never call FromStream and would leave an older name in place. Inside the loop I record ze.Name in a local found only after FromStream returns. I assign it to the field only on the success path, just before returning, so a load that throws leaves SourceEntry null.

The not-found message needs care. With entryName null, the old text "No Xnfo file detected in archive : " is kept word for word, since callers or users may rely on it. With a name, that text would be misleading, so the named mode throws "Xnfo entry missing or empty : " plus the entry name and the archive name. "Empty" covers the case where the named entry exists but deserializes to null, which the result == null check already catches. Parse failures keep the existing "Invalid Xnfo Entry" wrapping in both modes.

Take an archive holding "readme.txt", "in/a.xnfo" with demo Alpha, and "b.XNFO" with demo Beta. Today FromFile on it returns Beta, and nothing says which entry that was. With the new lines, FromFile still returns Beta, and SourceEntry is "b.XNFO". FromZipFile(path, "in/a.xnfo") returns Alpha with SourceEntry "in/a.xnfo". FromZipFile(path, "in/A.xnfo") throws "Xnfo entry missing or empty : in/A.xnfo in Archive : " plus the path, and SourceEntry reads null afterwards. FromZipFile(path, "readme.txt") tries to deserialize the text and fails with the usual "Invalid Xnfo Entry" wrapper.

The header comment describes FromStream as clearing and refilling per-parse state, so I extend it to mention the source entry name. The comment inside the loop, which says .xnfo entries in any case are parsed, also needs rewording to cover the named mode. The comment on the final null check stays accurate.

Tests should pin down several things. SourceEntry is null after FromStream and after a .xnfo file load. After an archive load it equals the entry name, path included. It returns to null after an archive that throws, even when an earlier load set it. The named overload picks the right entry when several .xnfo entries exist and matches names case-sensitively. The parameterless path still returns the last entry and still throws the old message on an archive with no .xnfo entry. The existing test that loads "in/a.xnfo" through FromFile must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes XnfoDocument XML with XmlSerializer, from a .xnfo file, from the .xnfo entries
  * of a zip or from any stream. All reading goes through FromStream, which clears and then fills
  * this instance's lists of elements and attributes the model doesn't recognise. TrashedElements
- * and TrashedAttributes therefore report only the latest parse. Store writes indented XML.
+ * and TrashedAttributes therefore report only the latest parse. SourceEntry likewise names the
+ * zip entry of the latest successful archive load only. Store writes indented XML.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 	{
 		protected ArrayList _unknown_elms = new ArrayList();
 		protected ArrayList _unknown_atts = new ArrayList();
+		protected string _entry_name = null;
 
 		public Loader()
 		{
@@ -76,17 +78,32 @@
 		}
 
 		public XnfoDocument FromZipFile( string filename ) {
+			return FromZipFile( filename, null );
+		}
+
+		/// <summary>
+		/// With entryName null, every entry ending in .xnfo, in any case, is considered. Otherwise
+		/// only entries whose name equals entryName exactly, path included, are parsed, whatever
+		/// their extension.
+		/// </summary>
+		public XnfoDocument FromZipFile( string filename, string entryName ) {
 			XnfoDocument result = null;
+			string found = null;
+			_entry_name = null;
 			
 			using ( ZipFile z = new ICSharpCode.SharpZipLib.Zip.ZipFile( filename ) ) {
-				// Each entry ending in .xnfo, in any case, is parsed and replaces the previous
-				// result, so the last one in archive order is returned. A parse failure in any of
-				// them aborts with XnfoException.
+				// Each matching entry is parsed and replaces the previous result, so the last one
+				// in archive order is returned. A parse failure in any of them aborts with
+				// XnfoException.
 				foreach ( ZipEntry ze in z ) {
-					if ( Regex.IsMatch( ze.Name, "\\.xnfo$", RegexOptions.IgnoreCase ) ) {
+					bool match = ( entryName == null )
+						? Regex.IsMatch( ze.Name, "\\.xnfo$", RegexOptions.IgnoreCase )
+						: String.Equals( ze.Name, entryName, StringComparison.Ordinal );
+					if ( match ) {
 						try {
 							Stream str = z.GetInputStream( ze );
 							result = FromStream( str );
+							found = ze.Name;
 							str.Close();
 						} catch ( Exception e ) {
 							throw new Xnfo.Model.XnfoException( "Invalid Xnfo Entry : " + ze.Name + " in Archive : " + filename, e );
@@ -97,15 +114,20 @@
 			
 			// Also thrown when deserialization produced null.
 			if ( result == null ) {
+				if ( entryName != null ) {
+					throw new Xnfo.Model.XnfoException( "Xnfo entry missing or empty : " + entryName + " in Archive : " + filename );
+				}
 				throw new Xnfo.Model.XnfoException( "No Xnfo file detected in archive : " + filename );
 			}
 
+			_entry_name = found;
 			return result;
 		}
 			
 		public XnfoDocument FromStream( Stream stream ) {
 			_unknown_atts.Clear();
 			_unknown_elms.Clear();
+			_entry_name = null;
 
 			XmlSerializer s = new XmlSerializer( typeof( XnfoDocument ) );
 			s.UnknownElement += new XmlElementEventHandler( OnUnknownElement );
@@ -143,6 +165,14 @@
 				if ( _unknown_atts.Count == 0 ) return null;
 				return (XmlAttributeEventArgs[])_unknown_atts.ToArray( typeof( XmlAttributeEventArgs ) );
 			}
+		}
+
+		/// <summary>
+		/// Name, path included, of the zip entry the last successful archive load returned. It is
+		/// null after reading a .xnfo file or a stream and after any archive load that throws.
+		/// </summary>
+		public string SourceEntry {
+			get { return _entry_name; }
 		}
 
 		/// <summary>
